The panorama preparation shader can copy the studio image and pre-blur it for glossy reflections, but it cannot produce diffuse lighting. Matte surfaces either have to reuse the roughest reflection level, which follows the wrong lobe, or integrate the panorama themselves every frame. We need a pass that fills a target with the cosine-weighted average of incoming light around each direction, ready to multiply by albedo. It should follow the same conventions as the existing passes (full-screen triangle, same buffer layout, same mip-based noise control). The existing copy and prefilter output must stay exactly as it is.

The shader string holds one vertex shader and two pixel shaders. VSMain builds a full-screen triangle from the vertex id. CopyPS loads the source texel under each pixel. PrefilterPS turns each target pixel into a direction with DirectionFromUv. It builds a tangent frame around that direction and draws 192 GGX half vectors from Hammersley points. It reflects the view, which equals the normal, about each half vector and averages the source radiance, weighting each sample by nDotL. To keep a small sample count from aliasing, each sample reads a source mip chosen from the ratio of its solid angle, 1 / (sampleCount * pdf), to the average solid angle of one source pixel.

That covers specular reflections. A renderer also needs the diffuse term: the integral of radiance times the cosine to the normal over the hemisphere, divided by pi so it can be multiplied straight by albedo. There is no entry point for that, so a caller has nothing to compile for it.

Using PrefilterPS at Roughness 1 is the obvious shortcut, and it computes the same quantity by a roundabout route. With alpha equal to 1, D is the constant 1/pi and the half vectors come out cosine-distributed around n. The samples, though, are l = 2(n·h)h − n, so the lobe over l is the reflected image of that distribution. It is not cos(θl)/pi but uniform, and the extra nDotL weighting turns it into the cosine lobe. The result is unbiased, but only the 96 samples with nDotL > 0 count, half of the 192. Irradiance deserves its own pass rather than an approximation through the specular path.

The new pass, IrradiancePS, draws cosine-distributed directions directly: phi = 2·pi·xi.x, cosTheta = sqrt(1 − xi.y), sinTheta = sqrt(xi.y). The pdf is then cosTheta / pi. Under that pdf the plain mean of the sampled radiance is already (1/pi)∫L cos dω. No per-sample weight is needed, and the result is total divided by the sample count. Every sample lies in the upper hemisphere, so nothing is discarded. cosTheta never reaches zero either, because xi.y, the bit-reversed index times 2^-32, is always below 1.

IrradiancePS needs two things that PrefilterPS computes inline: the orthonormal frame around n, and the mip level for a sample with a given pdf. Copying those lines a second time would let the two passes drift apart, for example if the pole threshold or the lod bias changes later. So I move them into two helpers. TangentFrame returns the tangent and bitangent using the same up-vector switch at abs(n.z) < 0.999. SourceLod takes a pdf and a sample count and returns the clamped level. PrefilterPS then calls both. Its arithmetic is the same expressions in the same order: sampleSolidAngle is 1 / (count * pdf + 1e-6), and the lod is 0.5 · log2 of its ratio to pixelSolidAngle, plus 1, clamped to [0, SourceMipCount − 1]. So its output is bit-for-bit what it is today. The comment about the average pixel solid angle moves with the line it describes.

The name SourceLod is deliberate. HLSL texture objects already have SampleLevel and other methods with similar names, and a helper named after those would read confusingly next to them.

For the sample count I pick 256 rather than 192. Irradiance is low-frequency, but the cosine lobe covers the whole hemisphere, far wider than any GGX lobe PrefilterPS sees. The mip selection carries most of the load, and a few more samples cost little in a one-off preparation pass. It is a local constant in IrradiancePS, so it does not touch the buffer layout.

Example with a 2048 by 1024 source and 12 mips. pixelSolidAngle is 4·pi / 2,097,152 ≈ 5.99e-6. In IrradiancePS, the first sample has xi.y = 0, so cosTheta = 1 and pdf = 1/pi ≈ 0.318. count · pdf ≈ 81.5, the sample's solid angle is about 0.01227, and the ratio to a pixel is about 2048. log2 of that is 11, giving lod 0.5 · 11 + 1 = 6.5. The sample nearest the horizon comes from i = 255, whose reversed bits give xi.y ≈ 0.996. Then cosTheta ≈ 0.0625, pdf ≈ 0.0199, solid angle ≈ 0.196, ratio ≈ 32768, and lod ≈ 8.5. Both are inside the clamp, and grazing samples read coarser mips as intended.

For PrefilterPS at, say, Roughness 0.5 and the same source, alpha2 = 0.0625. A sample at i = 0 has cosTheta = 1 and d = alpha2 = 0.0625. That gives ggx = 0.0625 / (pi · 0.0039) ≈ 5.09, pdf ≈ 1.27, count · pdf ≈ 244.4, solid angle ≈ 0.00409, ratio ≈ 683, and lod ≈ 0.5 · 9.42 + 1 ≈ 5.71. That is the value computed today and the value SourceLod computes afterwards, since the expression is unchanged. Roughness 0 still returns early with a bilinear lookup before any of this runs.

IrradiancePS ignores Roughness entirely. It reads the same cbuffer, using only TargetSize, the source size and SourceMipCount, so a caller can bind the same constants it already fills for prefiltering. It derives uv from position.xy / TargetSize exactly as PrefilterPS does, so the irradiance target may be much smaller than the source; 64 by 32 is plenty for diffuse light. One edge case is the poles. There DirectionFromUv gives n close to ±z, and the frame switches its up vector to x. Because the same helper now serves both passes, the two cannot disagree about that threshold.

Nothing that exists today changes for callers. The program compiles CopyPS from this kind of source by entry-point name, and an extra entry point in the same string does not affect that compile. Unused functions are dropped per entry point. The cbuffer layout, register slots and the names VSMain, CopyPS and PrefilterPS stay as they are. Wiring the new pass into the environment map, with its own render target and a draw, is the caller's next step and is probably done where CopyPS is compiled today.

The comments need to follow. The header comment at the top of the file lists the pixel shaders, the class summary says what the panorama preparation produces, and the remarks on Hlsl describe the sampling. Each gains a sentence about the irradiance pass, stating its cosine-distributed sampling and that its result is the radiance average that multiplies albedo directly. The existing sentences all stay true.

A test should pin three things. First, PrefilterPS output at a few roughness values matches the current output exactly. Second, for a constant-colour source, IrradiancePS returns that colour at every pixel, including the poles and the u = 0/1 seam, because the cosine-weighted mean of a constant is the constant. Third, for a source that is bright only in the upper half (z > 0) and black below, the target pixel facing straight up returns the full colour and the one facing down returns black. A pixel on the horizon should come out near half, give or take sampling and mip blur.

@@ -3,14 +3,17 @@
  * shader draws a single triangle covering the screen from the vertex index alone, so no vertex
  * buffer is read. CopyPS copies the source texel under each pixel. PrefilterPS fills a target of
  * size TargetSize with a version blurred for the current Roughness, reading lower-resolution
- * source mips where samples are sparse.
+ * source mips where samples are sparse. IrradiancePS fills such a target with the
+ * cosine-weighted hemisphere average around each direction, for diffuse lighting.
  */
 namespace BelroTia.Rendering
 {
     /// <summary>
     /// HLSL for preparing the studio panorama: a full-screen triangle that either copies the
     /// source image or pre-blurs it (GGX-weighted samples around each direction) for a given
-    /// roughness, so reflections of rough surfaces need only one lookup.
+    /// roughness, so reflections of rough surfaces need only one lookup. It can also produce
+    /// diffuse irradiance (the cosine-weighted average of incoming light) so matte surfaces
+    /// need only one lookup too.
     /// </summary>
     internal static class EnvironmentShaderSource
     {
@@ -22,6 +25,9 @@
         /// driven by Hammersley points whose second coordinate is the bit-reversed index divided by
         /// 2^32. Each sample's mip grows with the ratio of its solid angle to one source pixel's,
         /// clamped to the available mips. Roughness 0 returns a plain bilinear lookup.
+        /// IrradiancePS ignores Roughness and averages 256 cosine-distributed directions around
+        /// each target direction, choosing mips the same way; the plain mean is irradiance
+        /// divided by pi, ready to multiply by albedo.
         /// </summary>
         public const string Hlsl = @"
 cbuffer Prefilter : register(b0)
@@ -67,6 +73,21 @@
     return float2((float)i / (float)count, reversebits(i) * 2.3283064365386963e-10);
 }
 
+void TangentFrame(float3 n, out float3 tangent, out float3 bitangent)
+{
+    float3 up = abs(n.z) < 0.999 ? float3(0.0, 0.0, 1.0) : float3(1.0, 0.0, 0.0);
+    tangent = normalize(cross(up, n));
+    bitangent = cross(n, tangent);
+}
+
+float SourceLod(float pdf, uint count)
+{
+    // Average solid angle of one source pixel (the whole sphere split evenly).
+    float pixelSolidAngle = 4.0 * Pi / (SourceWidth * SourceHeight);
+    float sampleSolidAngle = 1.0 / (count * pdf + 1e-6);
+    return clamp(0.5 * log2(sampleSolidAngle / pixelSolidAngle) + 1.0, 0.0, SourceMipCount - 1.0);
+}
+
 float4 PrefilterPS(float4 position : SV_POSITION) : SV_TARGET
 {
     float2 uv = position.xy / TargetSize;
@@ -76,14 +97,12 @@
     }
 
     float3 n = DirectionFromUv(uv);
-    float3 up = abs(n.z) < 0.999 ? float3(0.0, 0.0, 1.0) : float3(1.0, 0.0, 0.0);
-    float3 tangent = normalize(cross(up, n));
-    float3 bitangent = cross(n, tangent);
+    float3 tangent;
+    float3 bitangent;
+    TangentFrame(n, tangent, bitangent);
 
     float alpha = Roughness * Roughness;
     float alpha2 = alpha * alpha;
-    // Average solid angle of one source pixel (the whole sphere split evenly).
-    float pixelSolidAngle = 4.0 * Pi / (SourceWidth * SourceHeight);
 
     const uint sampleCount = 192;
     float3 total = float3(0.0, 0.0, 0.0);
@@ -107,8 +126,7 @@
             float d = (nDotH * nDotH) * (alpha2 - 1.0) + 1.0;
             float ggx = alpha2 / (Pi * d * d);
             float pdf = ggx * 0.25; // view = normal, so pdf = D * NdotH / (4 * VdotH) = D / 4
-            float sampleSolidAngle = 1.0 / (sampleCount * pdf + 1e-6);
-            float lod = clamp(0.5 * log2(sampleSolidAngle / pixelSolidAngle) + 1.0, 0.0, SourceMipCount - 1.0);
+            float lod = SourceLod(pdf, sampleCount);
 
             total += Source.SampleLevel(LinearSampler, UvFromDirection(l), lod).rgb * nDotL;
             totalWeight += nDotL;
@@ -117,6 +135,35 @@
 
     return float4(total / max(totalWeight, 1e-6), 1.0);
 }
+
+float4 IrradiancePS(float4 position : SV_POSITION) : SV_TARGET
+{
+    float2 uv = position.xy / TargetSize;
+    float3 n = DirectionFromUv(uv);
+    float3 tangent;
+    float3 bitangent;
+    TangentFrame(n, tangent, bitangent);
+
+    const uint sampleCount = 256;
+    float3 total = float3(0.0, 0.0, 0.0);
+
+    [loop]
+    for (uint i = 0; i < sampleCount; i++)
+    {
+        float2 xi = Hammersley(i, sampleCount);
+        // Cosine-distributed direction around n, so pdf = cos(theta) / Pi
+        float phi = 2.0 * Pi * xi.x;
+        float cosTheta = sqrt(1.0 - xi.y);
+        float sinTheta = sqrt(xi.y);
+        float3 l = tangent * (sinTheta * cos(phi)) + bitangent * (sinTheta * sin(phi)) + n * cosTheta;
+
+        float pdf = cosTheta / Pi;
+        total += Source.SampleLevel(LinearSampler, UvFromDirection(l), SourceLod(pdf, sampleCount)).rgb;
+    }
+
+    // With cosine-distributed samples the plain mean is irradiance divided by Pi.
+    return float4(total / sampleCount, 1.0);
+}
 ";
     }
 }
